The base view model for file and folder entries carries a lot of hand-written plumbing. Several properties do nothing but return a field of their own, four one-line helpers each serve a single constructor argument, and the thumbnail fallback is spelled out as a chain of null checks with a temporary. The few rules that matter, such as the sort value for a missing date, get lost among it. Please express this with the language's concise forms, so that the class is easier to read. Derived classes, bindings and sort results must see no difference.

The class holds more text than behaviour in a few spots. ExtensionSorted, FileSystemName, FormatSorted, LastModifiedSorted and SizeSorted each return a private readonly field that the constructor fills once. CreateThumbnailAction is the same pattern with a setter: both accessors pass straight through to createThumbnailAction. None of these six fields carries a check, a notification or a conversion of its own, so the reader has to match a field to a property six times and learns nothing from it.

The replacement is an auto-implemented property. For the five sorting members I use a getter without any setter, because that keeps exactly the guarantee the readonly fields give: only the constructor can assign them. A private setter would compile as well, but it would loosen that, since any method of the class could then replace a wrapper after construction. CreateThumbnailAction keeps both accessors and its protected visibility, because derived classes probably assign it. Its description of pending work started at most once moves from the field to the property, which is a better home, as that is the member a derived class deals with.

The second spot is the set of private getters behind the constructor. GetFormat, GetDateModified, GetFileSize and GetExtension each have one use, as an argument to one wrapper, and each does little more than cast and read one member. To see what FormatSorted sorts by, I have to leave the constructor, find the helper and come back. GetExtension is also declared as an instance method while the others are static, although it never touches the instance it belongs to. That looks like an accident, and it makes a reader wonder whether it means something.

I write those four as lambdas at the point of use. I leave the lambda parameter untyped so that it takes its type from the wrapper's constructor, just as the method groups adapt to it now. The cast stays, because the present helpers accept an object. None of the lambdas captures the instance, so they read everything from the argument they are given, which is also what all four helpers do today. The oddity of the one non-static getter disappears along the way.

GetName is different and I keep it as a named method. It is passed six times: once as the second getter to each of the four generic wrappers, and twice to FileSystemName. Repeating the same cast and read in six lambdas would be worse than what is there now. Its comment speaks about each getter, which would mislead once it stands alone, so it has to say that this method casts its argument and that the getters in the constructor do the same.

The obvious smaller alternative is to keep all the helpers and only mark GetExtension static. That fixes the inconsistency but leaves the back-and-forth reading, which is the larger cost. Going the other way, a general factory for the wrappers would hide the differences between them behind another layer, and five constructor statements do not justify that.

The third spot is the end of the Thumbnail getter. It tests thumbnail and returns it, tests thumbnailFromImageKey and returns it, then looks up an icon, stores it in a local, copies the local to the cache and returns the local. All of that is one sentence: the explicit thumbnail, or else the cached icon, or else the looked-up icon, which is remembered. The null-coalescing operator and its assigning form say this directly. I keep parentheses around the assignment so that the grouping is plain without recalling precedence rules.

A lazy wrapper object is a tempting alternative for the cache, but it would be wrong here. The present code stores whatever the lookup returns, and a null result leaves the field null, so the next read tries again. A lazy value would remember the null for good. The coalescing assignment behaves like the present code: it evaluates its right side whenever the field is null, stores the result, and yields it. The comment explaining the repeated lookup therefore stays true, and I join it with the one on precedence.

Take an entry with no explicit thumbnail, an empty cache and the image key "folder", and suppose the provider returns an icon for that key. Today the first read falls through both tests, converts the key, fills thumbnailFromImageKey and returns the icon; the second read stops at the cache. With the new expression the first read finds both fields null, converts, stores and returns the same icon, and the second read returns the stored one without converting. If the provider returns null instead, both forms return null and convert again on the next read. If thumbnail is set, both return it and never reach the conversion.

For sorting, take an entry whose DateModified is null. GetDateModified returns DateTime.MinValue for it, and the lambda for LastModifiedSorted applies the same fallback, so the entry keeps its place. An entry whose Extension is ".txt" gives ".txt" as its value either way. An argument of some other type still fails with InvalidCastException, since the cast is the same; only the method name in a stack trace differs. I keep the order in which the constructor builds the wrappers, in case their constructors do anything with the item they receive.

One small difference sits in the getter. The present code reads thumbnail once for the test and again for the return, while the coalescing form reads it once. If another thread assigns the property between those two reads, the single read cannot return a null after having seen a value. That is a side benefit and not a synchronisation scheme, and I claim nothing more for it.

Outside this class nothing should need to follow. DirectoryViewModel and FileViewModel derive from it, and the import code reads Selectable and Name, neither of which changes. Tests should pin down the parts with actual rules: a null date sorts as DateTime.MinValue, an explicit thumbnail wins over the icon, a found icon is converted once, and a null lookup is retried. A small derived class with fixed values is enough for the sorting part; the icon cases probably need a resource that the provider can resolve.

@@ -23,11 +23,6 @@
         /// Shared by all items; turns an image key into an ImageSource in the Thumbnail getter.
         /// </summary>
         private static readonly Alrinor.Sprout.Windows.Controls.DynamicResourceProvider ResourceProvider = new Alrinor.Sprout.Windows.Controls.DynamicResourceProvider();
-        private readonly FileSystemSortingProperty<string> extensionSorted;
-        private readonly FileSystemName fileSystemName;
-        private readonly FileSystemSortingProperty<string> formatSorted;
-        private readonly FileSystemSortingProperty<DateTime> lastModifiedSorted;
-        private readonly FileSystemSortingProperty<long> sizeSorted;
         private string imageKey;
         private ImageSource thumbnail;
         /// <summary>
@@ -36,28 +31,24 @@
         /// </summary>
         private ImageSource thumbnailFromImageKey;
         private Stretch thumbnailStretch;
-        /// <summary>
-        /// Pending work to build the thumbnail, started at most once, by the next Thumbnail read
-        /// after it is set.
-        /// </summary>
-        private Action createThumbnailAction;
 
         public FileSystemItemViewModel(IFileSortingSource fileSortingSource, bool isFolder, string imageKey)
         {
-            this.formatSorted = new FileSystemSortingProperty<string>(this, isFolder, fileSortingSource, GetFormat, GetName);
-            this.lastModifiedSorted = new FileSystemSortingProperty<DateTime>(this, isFolder, fileSortingSource, GetDateModified, GetName);
-            this.sizeSorted = new FileSystemSortingProperty<long>(this, isFolder, fileSortingSource, GetFileSize, GetName);
-            this.extensionSorted = new FileSystemSortingProperty<string>(this, isFolder, fileSortingSource, GetExtension, GetName);
-            this.fileSystemName = new FileSystemName(this, isFolder, fileSortingSource, GetName, GetName);
+            this.FormatSorted = new FileSystemSortingProperty<string>(this, isFolder, fileSortingSource, item => ((FileSystemItemViewModel)item).Format, GetName);
+            // Items without a modification date get DateTime.MinValue as their sort value.
+            this.LastModifiedSorted = new FileSystemSortingProperty<DateTime>(this, isFolder, fileSortingSource, item => ((FileSystemItemViewModel)item).DateModified ?? DateTime.MinValue, GetName);
+            this.SizeSorted = new FileSystemSortingProperty<long>(this, isFolder, fileSortingSource, item => ((FileSystemItemViewModel)item).FileSize, GetName);
+            this.ExtensionSorted = new FileSystemSortingProperty<string>(this, isFolder, fileSortingSource, item => ((FileSystemItemViewModel)item).Extension, GetName);
+            this.FileSystemName = new FileSystemName(this, isFolder, fileSortingSource, GetName, GetName);
 
             this.imageKey = imageKey;
         }
 
-        public FileSystemSortingProperty<string> ExtensionSorted => this.extensionSorted;
+        public FileSystemSortingProperty<string> ExtensionSorted { get; }
 
-        public FileSystemName FileSystemName => this.fileSystemName;
+        public FileSystemName FileSystemName { get; }
 
-        public FileSystemSortingProperty<string> FormatSorted => this.formatSorted;
+        public FileSystemSortingProperty<string> FormatSorted { get; }
 
         public string ImageKey
         {
@@ -78,9 +69,9 @@
             }
         }
 
-        public FileSystemSortingProperty<DateTime> LastModifiedSorted => this.lastModifiedSorted;
+        public FileSystemSortingProperty<DateTime> LastModifiedSorted { get; }
 
-        public FileSystemSortingProperty<long> SizeSorted => this.sizeSorted;
+        public FileSystemSortingProperty<long> SizeSorted { get; }
 
         public ImageSource Thumbnail
         {
@@ -94,24 +85,11 @@
                     this.CreateThumbnailAction = null;
                 }
 
-                // An explicitly set thumbnail takes precedence over the icon from ImageKey.
-                if (this.thumbnail is not null)
-                {
-                    return this.thumbnail;
-                }
-
-                if (this.thumbnailFromImageKey is not null)
-                {
-                    return this.thumbnailFromImageKey;
-                }
-
-                // A null result leaves the cache empty, so the lookup is repeated on the next
+                // An explicitly set thumbnail takes precedence over the icon from ImageKey. A null
+                // lookup result leaves the cache empty, so the lookup is repeated on the next
                 // read.
-                var icon = (ImageSource)FileSystemItemViewModel.ResourceProvider.Convert(this.ImageKey, typeof(ImageSource), null, CultureInfo.CurrentCulture);
-
-                this.thumbnailFromImageKey = icon;
-
-                return icon;
+                return this.thumbnail
+                    ?? (this.thumbnailFromImageKey ??= (ImageSource)FileSystemItemViewModel.ResourceProvider.Convert(this.ImageKey, typeof(ImageSource), null, CultureInfo.CurrentCulture));
             }
 
             protected set
@@ -143,24 +121,17 @@
             }
         }
 
-        protected Action CreateThumbnailAction { get => this.createThumbnailAction; set => this.createThumbnailAction = value; }
+        /// <summary>
+        /// Pending work to build the thumbnail, started at most once, by the next Thumbnail read
+        /// after it is set.
+        /// </summary>
+        protected Action CreateThumbnailAction { get; set; }
 
         /// <summary>
-        /// Items without a modification date get DateTime.MinValue as their sort value.
-        /// </summary>
-        private static DateTime GetDateModified(object arg) => ((FileSystemItemViewModel)arg).DateModified ?? DateTime.MinValue;
-
-        private static long GetFileSize(object arg) => ((FileSystemItemViewModel)arg).FileSize;
-
-        private static string GetFormat(object arg) => ((FileSystemItemViewModel)arg).Format;
-
-        /// <summary>
-        /// Each getter casts its object argument to this type, so passing anything else throws
-        /// InvalidCastException.
+        /// Casts its argument to this type, as the getters in the constructor do, so passing
+        /// anything else throws InvalidCastException.
         /// </summary>
         private static string GetName(object arg) => ((FileSystemItemViewModel)arg).Name;
-
-        private string GetExtension(object arg) => ((FileSystemItemViewModel)arg).Extension;
 
         public abstract DateTime? DateModified { get; }
 
